The account window is refreshed from the trading API's callback thread every time account data arrives. Today each of the eighteen boxes is marshalled to the UI thread separately and waited on, so one refresh costs eighteen blocking round trips. That stalls the callback thread on every account update, and the UI thread can repaint between boxes and briefly show a mix of old and new figures. A refresh should reach the UI thread once and update every box together, with no change to what is displayed.

DrawAccount reads each figure from mAccountModel, formats it with ToString, and passes it to SetTextBox. SetTextBox checks tb.InvokeRequired for that one box. If it is true, it calls tb.Invoke with a lambda that sets the text, and that call blocks until the UI thread has run it. The API manager calls DrawAccount right after SetByAccountPtr, which probably happens on the native callback thread. So every account update makes that thread stop and wait for the UI thread eighteen times in a row, once per box.

That cost sits on a hot path. Each Invoke posts a message to the form's queue, wakes the UI thread, and parks the caller until the delegate has finished. The eighteen waits add up. While the callback thread is parked it cannot take the next notification from the API. Between two Invokes the UI thread goes back to its message loop and may paint. The current doc comment on DrawAccount admits this: a repaint can show old and new values together.

The fix is to marshal the whole refresh once. At the top of DrawAccount I check this.InvokeRequired. If the caller is on the wrong thread, DrawAccount invokes itself through a single Invoke and returns. The nested call finds InvokeRequired false, so it cannot loop, and it runs the eighteen assignments in one go on the UI thread. SetTextBox then only ever runs on the owning thread, so its own InvokeRequired branch becomes dead weight and shrinks to a plain assignment. Checking the form instead of each box is sound because all the boxes belong to this form and were created on its thread.

I also considered another approach: format all eighteen strings on the calling thread into an array, marshal once, and apply them from a parallel array of boxes. That keeps the model reads on the callback thread, but it needs a second list of boxes kept in step with the list of values. That is more code and more room for a mismatch. With the self-invoke approach the model is read on the UI thread, but the callback thread is blocked inside Invoke for that whole time, so it cannot change the model underneath the reads. Any other writer was already a hazard before this change. I also considered skipping unchanged texts, but the TextBox Text setter already ignores a value equal to the current one, so that would gain nothing.

Here is what one account update from the callback thread looks like. Today it is eighteen Invoke calls and eighteen waits, with the UI loop free to paint between, say, balanceTextBox and availableTextBox. After the change it is one Invoke and one wait, and the UI thread handles no other message between one box and the next. When DrawAccount is called on the UI thread, for example from a test that holds the form, both versions make zero Invoke calls and set the boxes directly in the same order.

Callers keep the same behaviour. Invoke still waits, so DrawAccount still returns only after every box shows the new values. If mAccountModel is null, the NullReferenceException is now raised on the UI thread. Control.Invoke probably rethrows it to the caller, so the API manager still sees an exception from DrawAccount. If the form has been disposed, Invoke throws just as tb.Invoke did before. If the form's handle has not been created yet, InvokeRequired is false and the texts are set directly, which matches what the per-box check did for boxes without handles.

Three comments become false and need mending. The class header says the values are written through SetTextBox so the refresh can come from another thread. The SetTextBox summary describes the Invoke it will no longer make. The DrawAccount summary warns about the torn display that the single pass removes. The comment on mAccountModel stays true, because the model is still read on every call and is never set in this class.

A test should call DrawAccount from a worker thread on a form whose handle exists. It should check that each box holds its formatted value when the call returns, for example that balanceTextBox equals Balance.ToString(). It should also check that a call on the UI thread gives the same texts. A stricter test could count TextChanged events, or hook the UI thread, to confirm that only one marshalled call happens per refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows an account model's figures in a window of read-only text boxes. A caller assigns
- * mAccountModel, then calls DrawAccount, which turns each value into text and writes it through
- * SetTextBox, so the refresh can come from a thread other than the one that created the controls.
+ * mAccountModel, then calls DrawAccount, which turns each value into text and writes it to the
+ * boxes, marshalling the whole refresh onto the UI thread at once so it can come from a thread
+ * other than the one that created the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,26 @@
         }
 
         /// <summary>
-        /// From a thread that does not own the box, Invoke runs the assignment on the UI thread and
-        /// waits for it to finish; otherwise the text is set directly.
+        /// Sets a box's text; DrawAccount calls it only on the thread that owns the controls.
         /// </summary>
         private void SetTextBox(TextBox tb, string text)
         {
-            if (tb.InvokeRequired)
-            {
-                tb.Invoke(new Action(() => tb.Text = text));
-            }
-            else
-            {
-                tb.Text = text;
-            }
+            tb.Text = text;
         }
 
         /// <summary>
-        /// Each box is updated by its own SetTextBox call, so a window being repainted meanwhile
-        /// may briefly show old and new values together.
+        /// From a thread that does not own the form, the whole refresh runs in a single Invoke on the
+        /// UI thread, which waits for it to finish; otherwise it runs directly. The UI thread handles
+        /// no other message between one box and the next, so a repaint no longer falls between them.
         /// </summary>
         public void DrawAccount()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(DrawAccount));
+                return;
+            }
+
             SetTextBox(this.accountIDTextBox, this.mAccountModel.AccountID);
             SetTextBox(this.preBalanceTextBox, this.mAccountModel.PreBalance.ToString());
             SetTextBox(this.staticBalanceTextBox, this.mAccountModel.StaticBalance.ToString());
